An appointment can carry a cancel reason, coded or free text, while its cancellation date is empty. Validation accepts that, although only the date marks an appointment as cancelled, so the record contradicts itself. Such input should be rejected with an error for each reason that was given. Blank free text should not count as a reason, and time blocks should stay exempt.

The comment on DateCancelled is explicit: a non-null value marks the appointment as cancelled, and the cancel reason fields describe why. Nothing enforces that link. The validation summary speaks of two checks, one for the patient and one for the facility, and neither concerns cancellation. CancelReason has no attribute, and CustomCancelReason only has a length limit of 300. A client that fills in a reason and forgets the date therefore gets no error, and by the class's own definition the appointment is still active, with a reason attached that describes nothing.

This rule spans several properties, so an attribute on one of them is a poor fit; Validate already yields results that name the affected members. I considered filling in DateCancelled whenever a reason is present, but that would invent a cancellation time and could cancel an appointment the client meant to keep. Dropping the reason silently would lose what the client sent. Reporting the contradiction leaves the decision with the caller. Each result names both the reason field and DateCancelled, because either clearing the one or setting the other resolves it.

Take an appointment with a patient and a facility, DateCancelled null and CustomCancelReason "Patient is ill". Today Validate yields nothing for it; afterwards it yields one result saying that DateCancelled is required when CustomCancelReason is given. If CancelReason is set as well, there are two results, one per field, so the client sees everything to correct in one go. With DateCancelled filled in, the same two reasons pass just as they do now.

Blank text needs care. A form may well send CustomCancelReason as "" or as a few spaces for an appointment nobody has cancelled, and that is no reason at all, so I test it with IsNullOrWhiteSpace and let it through. CancelReason is nullable, so any value in it counts as given. I do not demand the reverse: a cancellation date with no reason stays valid, since the comments never say that a reason is mandatory. Time blocks keep their exemption, which means the summary has to stop saying "both checks". The new checks come after the facility check, so existing results keep their order. The property comments should state the rule too, since that is where someone filling in the model will look.

Tests should pin down each reason alone without a date, both together, both with a date, a date with no reason, blank free text without a date, and a time block with a reason but no date. It still has to be checked whether any client deliberately sends a reason ahead of the date, because such a request would now fail validation.

@@ -16,7 +16,8 @@
         #region Validation
 
 		/// <summary>
-		/// Time blocks skip both checks, so a block can be saved without a patient or a facility.
+		/// Time blocks skip every check here, so a block can be saved without a patient or a facility.
+		/// For real appointments, a cancel reason is rejected unless DateCancelled is set as well.
 		/// </summary>
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -30,6 +31,18 @@
 				// Required attribute demands.
 				if(string.IsNullOrEmpty(Slot.InternalMedicalFacilityID))
 					yield return new ValidationResult("InternalMedicalFacilityID is required.", new string[] { "InternalMedicalFacilityID" });
+
+				// Only DateCancelled marks an appointment as cancelled, so a reason without it
+				// contradicts the rest of the appointment.
+				if (!DateCancelled.HasValue)
+				{
+					if (CancelReason.HasValue)
+						yield return new ValidationResult("DateCancelled is required when CancelReason is given.", new string[] { "CancelReason", "DateCancelled" });
+
+					// Blank text is no reason, so an empty form field still passes.
+					if (!string.IsNullOrWhiteSpace(CustomCancelReason))
+						yield return new ValidationResult("DateCancelled is required when CustomCancelReason is given.", new string[] { "CustomCancelReason", "DateCancelled" });
+				}
 			}
         }
 
@@ -104,16 +117,19 @@
 
         /// <summary>
         /// A non-null value marks the appointment as cancelled; the cancel reason fields describe
-        /// why.
+        /// why. It may be set without a reason, but a reason may not be given without it.
         /// </summary>
         public System.DateTimeOffset? DateCancelled { get; set; }
 
         /// <summary>
-        /// Coded reason; CustomCancelReason below carries any free text.
+        /// Coded reason; CustomCancelReason below carries any free text. Requires DateCancelled,
+        /// except on time blocks.
         /// </summary>
         public AppointmentCancelReasonSynonym? CancelReason { get; set; }
 
-        //custom cancel reason
+        /// <summary>
+        /// Custom cancel reason. Requires DateCancelled unless it is blank, except on time blocks.
+        /// </summary>
         [MaxLength(300)]
         public string CustomCancelReason { get; set; }
 
